The sniper scope icon says little about the state of a charge. It stays green the whole time the button is held, the red meant for a full charge never reaches the screen, and after a shot the icon jumps from closed to fully open. An empty weapon also looks exactly like one about to fire. Please make the icon's colour follow the charge from green through yellow to red, let it spring back open briefly after each shot, and turn it grey while there is no ammo. Shot timing must stay as it is.

The update step works out how far the charge has come as elapsed time over weapon.FireRate, sizes the icon between 80 and 30 from that, and acts once the value passes 1. Size is therefore the only thing that tells the player how close the shot is. Colour is set to green on button down and is not tied to the charge value at all.

There is an attempt at a second signal. When the charge passes 1, the icon is set to red. In the same call, the branch with ammo starts the shot, restarts the timer and sets the icon to green again. Without ammo, the comment there says the charge ends as if the button were released, which hides the icon. Either way the red is overwritten or hidden before a frame is drawn, so nobody ever sees it. The intent is clearly there, but the assignment sits in a place where it cannot work.

The moment after a shot is abrupt too. On the firing frame the size is clamped at 30, and on the next frame the timer has barely moved, so the size is back at almost 80. The player sees a jump cut, at exactly the moment the icon ought to confirm that something was fired. An empty weapon has a different problem: it runs through the same green, shrinking charge as a loaded one, and only when the interval is over does it turn out that no shot is coming.

All of this comes from size and colour being written separately in several places, none of which has the whole state. I want one private method that takes the charge value and sets both, with the update step and button down both calling it. Then the look of the icon is a function of three things: the charge, whether the weapon has ammo, and whether this charge began with a shot.

For the colour I blend in two halves, green to yellow up to 0.5 and yellow to red after that. A single blend from green to red would be shorter, but its midpoint is a dark olive that reads poorly over a scene. Passing through yellow keeps the icon bright and gives a recognisable halfway mark. Grey replaces the whole ramp while CurrentAmmo is zero or below, the exact opposite of the test that decides whether to shoot, so the icon and the shot cannot disagree about what counts as empty.

For the recoil, the obvious alternative is a separate timer, or a pause before the next charge starts. A pause would lengthen the gap between shots, which must not happen. A timer in fixed seconds could outlast the whole charge on a weapon with a very short FireRate. Tying the recovery to the first fifth of the following charge avoids both: the timer still restarts at the shot, and the opening movement scales with the weapon. All it needs is a flag saying that the current charge follows a shot, set where the timer restarts and cleared on button down.

Take FireRate 2 and a fresh press. After one second the charge is 0.5. Today the icon is 55 wide and green; afterwards it is still 55 wide, but yellow. After 1.5 seconds the charge is 0.75 and the size is 42.5 in both cases, while the colour goes from plain green to halfway between yellow and red. The size on a first charge is the same as before at every point, so players who have learned to read it lose nothing.

Now take the same weapon 0.2 seconds after a shot. The charge is 0.1, and today the icon is already 75 wide and green. With the recoil, the recovery is 0.1 over 0.2, or 0.5, so the size lies halfway between 30 and 75, at 52.5, and the colour is halfway from red to the normal charge colour. At 0.4 seconds the recovery is complete and the icon is 70 wide, exactly where the charge alone would put it. So a follow-up charge peaks at about 70 rather than 80, which I accept as the price of leaving the timing alone.

The firing frame deserves care. Drawing happens before the shot, so a charge just past 1 shows the closed size and full red, and nothing overwrites them afterwards. The next frame starts its recovery from that same size and colour, so there is no seam. If a slow frame skips the recovery entirely, the blend clamps and the normal charge look appears. After the last round, the icon should fade from red to grey, provided the ammo count drops as part of the shot, which still has to be checked in the weapon code.

Button down has a smaller gap that the shared method closes. It shows the icon and makes it green, but does not touch the size, so the icon can appear at whatever size the previous hold left until the next update. Drawing a charge of 0 before activating it gives 80 from the start, and grey at once if the weapon is empty. The follow-up flag has to be cleared before that draw, otherwise a press after an earlier shot would open at 30 and red. Two comments need mending as well: the header, which credits the update step with the size and the shot only, and the worked example, which belongs beside the size calculation now.

A test should pin the sizes and colours at charges of 0, 0.5 and just past 1 on a first charge, then the 52.5 case on a follow-up. It should also check that an empty weapon is grey from the first frame, that releasing after a shot and pressing again opens at 80, and that shots still come only when the charge exceeds 1. An interval of exactly 1 must not fire, since the comparison is strict and stays so.

@@ -1,7 +1,9 @@
 /*
  * Shows a shrinking scope icon while the ability button is held, and fires the weapon each time a
- * full FireRate interval passes. After every shot the charge starts again. OnButtonDown starts
- * charging and highlights this button, and OnUpdate drives the icon size and the shot. OnButtonUp,
+ * full FireRate interval passes. The icon runs from green through yellow to red as the charge
+ * fills, and is grey while the weapon has no ammo. After every shot the charge starts again and
+ * the icon springs back open from its closed, red state. OnButtonDown starts charging and
+ * highlights this button, and OnUpdate drives the icon size, its colour and the shot. OnButtonUp,
  * OnDestroy and Reset hide the icon and release all buttons. Init must run before any of these,
  * because it finds the icon under the tagged main UI.
  */
@@ -18,7 +20,17 @@
         private GameObject sniperAimIconGameObject;
         private RectTransform sniperAimIconRectTransform;
 
+        // Side length of the scope icon at the start and at the end of a charge.
+        private const float OpenScopeSize = 80f;
+        private const float ClosedScopeSize = 30f;
+
+        // Part of a charge, counted from its start, in which the icon springs back open after a
+        // shot. Being a share of FireRate, it never outlasts the charge or delays the next shot.
+        private const float RecoilPortion = 0.2f;
+
         private bool isCharging;
+        // True when the current charge began with a shot instead of a button press.
+        private bool isFollowUpCharge;
         private float chargeStartTime;
 
         protected override void Init()
@@ -36,18 +48,14 @@
                 return;
             }
 
-            // percentage is 0 at button down and 1 after one FireRate. With FireRate 2 and 1
-            // second elapsed it is 0.5, giving a size of Lerp(80, 30, 0.5) = 55; because
-            // Mathf.Lerp clamps, the size stays at 30 once the charge passes 1.
+            // percentage is 0 when a charge starts and 1 after one FireRate. With FireRate 2 and 1
+            // second elapsed it is 0.5. The frame that fires is drawn first, closed and red.
             float percentage = (Time.time - chargeStartTime) / weapon.FireRate;
 
-            float targetSize = Mathf.Lerp(80f, 30f, percentage);
-            sniperAimIconRectTransform.sizeDelta = new Vector2(targetSize, targetSize);
+            DrawScope(percentage);
 
             if (percentage > 1f)
             {
-                sniperAimIcon.color = Color.red;
-
                 // With no ammo left the charge ends as if the button were released, which hides
                 // the icon and releases the other buttons.
                 if (weapon.CurrentAmmo > 0)
@@ -57,7 +65,7 @@
                     // Restarting the timer means the next shot needs another full FireRate
                     // interval of holding.
                     chargeStartTime = Time.time;
-                    sniperAimIcon.color = Color.green;
+                    isFollowUpCharge = true;
                 }
                 else
                 {
@@ -71,8 +79,11 @@
             isCharging = true;
 
             chargeStartTime = Time.time;
+            isFollowUpCharge = false;
+
+            // Draw before showing, so the icon never appears with the look of the previous hold.
+            DrawScope(0f);
             sniperAimIconGameObject.SetActive(true);
-            sniperAimIcon.color = Color.green;
 
             WeaponTypeGenerator.Instance.SetButtonHighlight(buttonIndex);
         }
@@ -97,5 +108,38 @@
 
             WeaponTypeGenerator.Instance.ResetAllButtons();
         }
+
+        // Sets size and colour of the icon for a charge between 0 and 1. A charge of 0.5 gives a
+        // size of Lerp(80, 30, 0.5) = 55; because Lerp clamps, anything above 1 looks like 1.
+        private void DrawScope(float charge)
+        {
+            float size = Mathf.Lerp(OpenScopeSize, ClosedScopeSize, charge);
+            Color color = GetChargeColor(charge);
+
+            if (isFollowUpCharge)
+            {
+                // Blend from the look of the shot to the look of the charge. From a recovery of 1
+                // on, only the charge counts.
+                float recovery = charge / RecoilPortion;
+                size = Mathf.Lerp(ClosedScopeSize, size, recovery);
+                color = Color.Lerp(Color.red, color, recovery);
+            }
+
+            sniperAimIconRectTransform.sizeDelta = new Vector2(size, size);
+            sniperAimIcon.color = color;
+        }
+
+        private Color GetChargeColor(float charge)
+        {
+            // Without ammo the charge will not end in a shot, so it must not look like one.
+            if (weapon.CurrentAmmo <= 0)
+            {
+                return Color.grey;
+            }
+
+            return charge < 0.5f
+                ? Color.Lerp(Color.green, Color.yellow, charge * 2f)
+                : Color.Lerp(Color.yellow, Color.red, charge * 2f - 1f);
+        }
     }
 }
